The monitor buffers grow without any limit while monitoring is on. A long session of protocol or Bluetooth traffic keeps piling bytes into the static lists until the UI clears them. There is also no safe way for the UI to read and empty a buffer while communication threads are still appending to it.

Each buffer should be capped at a configurable size, 64 KiB by default, keeping the newest traffic and dropping the oldest. The UI needs to be able to take and clear buffer contents safely during active traffic. The rules for which mode records what stay as they are.

Today `FillMonitorBuffer` checks `MonitorOn` and then switches on `MonitorMode`. In the `All` and `default` branches it calls `_monitorBuff.AddRange(_buff)` every time. In the `Protocol` and `BluetoothService` branches it calls it only when `MonitorModeDll` names the same mode. Nothing ever removes bytes from `MonitorOutBuffer` or `MonitorInBuffer`. `Init` replaces them with fresh lists, and whatever the UI does with them happens outside this class without any coordination.

That causes two problems, and both come from the buffers being bare public `List<byte>` statics. The first is unbounded growth. With monitoring on in `All` mode, every byte in either direction is appended for as long as the session runs. Only something outside this class clearing the list stops memory from growing. The second is concurrency. The appends probably come from communication threads, since the comments talk of a communication library filling the buffers. The display side probably reads from the UI thread. `List<T>` is not safe for one thread to call `AddRange` while another enumerates it or calls `Clear`. Doing that can throw or corrupt the count.

I want to fix both in this class, because this class owns the buffers. The filter logic should stay exactly where it is. I will add `MaxBufferSize`, a static settable property that starts at `DefaultMaxBufferSize` (65536). A value of zero or less means no limit, so anyone who really wants the old unbounded behaviour can still get it. After each append, if the list is longer than the limit, I drop the oldest bytes with `RemoveRange(0, Count - limit)`. For a monitor view the newest traffic is what matters, so dropping from the front is the right end to cut.

I considered rejecting or truncating the incoming chunk instead. That keeps stale bytes and throws away what just arrived, which is backwards for a live monitor. I also considered swapping the fields to a `Queue<byte>` or a ring buffer. But the fields are public `List<byte>`, the `FillMonitorBuffer` signature takes a `List<byte>`, and other code probably depends on both. So the type stays as it is and the bounding happens inside the append.

For thread safety I add one private `_bufferLock` object and route every append through a new private `AppendBounded` helper. The helper takes the lock, does the `AddRange`, and trims. The switch in `FillMonitorBuffer` keeps every case and every condition exactly as written. Only the `_monitorBuff.AddRange(_buff)` calls become `AppendBounded(_monitorBuff, _buff)`. So which mode records what cannot change. A single lock shared by both buffers is fine, since appends are short and contention between in and out traffic is cheap. A separate lock per list would need a lookup keyed by the list reference, which adds complexity and buys nothing.

A lock only helps if readers take it too. So I add `TakeMonitorBuffer`, which under the lock copies the given list with `ToArray`, clears it, and returns the copy. I also add `ClearMonitorBuffers`, which clears both lists under the lock. The UI can then drain traffic into its display while communication continues. The fields stay public, so existing direct readers still compile and work as before. They just do not get the guarantee until they switch to the new calls. The doc comment on `FillMonitorBuffer` needs updating to describe the lock and the cap, and the `Init` comment needs to say that `MaxBufferSize` is left alone, just as `MonitorModeDll` is.

`Init` keeps its current behaviour. It resets `MonitorOn`, `MonitorMode` and the two lists, and it does not touch `MaxBufferSize`. A size configured before or after `Init` therefore survives re-initialisation, the same way `MonitorModeDll` does. `Init` swapping the list references needs no lock. A fill already in progress works on the old list reference it was handed, and the next fill gets the new one from the caller. The new methods, like the existing fill, assume `Init` has already run. With null buffers they throw, just as `AddRange` does today.

The limit is read once into a local inside the lock. That way a concurrent change to `MaxBufferSize` cannot make the comparison and the `RemoveRange` count disagree. Since it is read per append, lowering the limit takes effect on the next append to each buffer, not immediately. That is acceptable for a display buffer. `RemoveRange` from index 0 shifts the remaining bytes, so a full buffer pays a copy on every append. At a 64 KiB default this is cheap next to serial or Bluetooth rates. A single chunk larger than the limit is also handled: after `AddRange` the front is cut, leaving only the last `limit` bytes of that chunk.

For example, suppose `MaxBufferSize` is 65536, `MonitorOutBuffer` already holds 65530 bytes, and a 10-byte frame arrives in `All` mode. Today the list grows to 65540. With the new lines the list first reaches 65540, then the 4 oldest bytes are removed, leaving exactly 65536, with the frame's 10 bytes at the end. With `MaxBufferSize` set to 0, the same input gives 65540 under both versions.

The filter cases come out the same either way. Suppose `MonitorMode` is `Protocol` and `MonitorModeDll` is `BluetoothService`. Today nothing is appended, and after the change `AppendBounded` is never reached, so nothing is appended still. With `MonitorOn` false, neither version touches the list.

A test should pin down several things. The cap trims from the front and keeps the tail in order. A chunk larger than the cap leaves exactly its last `MaxBufferSize` bytes. A limit of zero or less leaves growth unbounded. `TakeMonitorBuffer` returns everything recorded so far and leaves the list empty. `Init` does not reset `MaxBufferSize`. Every existing mode combination records exactly what it did before. A stress test with one thread appending and another repeatedly taking should end with the total bytes taken plus those remaining equal to the total appended, as long as the cap is never hit.

@@ -43,6 +43,22 @@
         public static List<byte> MonitorInBuffer;
 
         /// <summary>
+        /// Default upper limit, in bytes, that each monitor buffer may hold
+        /// </summary>
+        public const int DefaultMaxBufferSize = 65536;
+
+        /// <summary>
+        /// Upper limit, in bytes, for each monitor buffer. When an append would exceed it, the oldest
+        /// bytes are dropped so the newest traffic is kept. Zero or less means no limit.
+        /// </summary>
+        public static int MaxBufferSize { get; set; } = DefaultMaxBufferSize;
+
+        /// <summary>
+        /// Guards every append to and drain of the monitor buffers
+        /// </summary>
+        private static readonly object _bufferLock = new();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PortMonitor() { }
@@ -53,7 +69,8 @@
         public static void Init()
         {
             // Init must run before the buffers are used, since they stay null until here. It does
-            // not reset MonitorModeDll, which keeps its last value, or All (0) if never set.
+            // not reset MonitorModeDll, which keeps its last value, or All (0) if never set, and it
+            // leaves MaxBufferSize as it is.
             MonitorOn = false;
             MonitorMode = MonitorModes.All;
             MonitorOutBuffer = new();
@@ -61,9 +78,22 @@
         }
 
         /// <summary>
+        /// Empties both monitor buffers under the buffer lock. Init must have run first.
+        /// </summary>
+        public static void ClearMonitorBuffers()
+        {
+            lock (_bufferLock)
+            {
+                MonitorOutBuffer.Clear();
+                MonitorInBuffer.Clear();
+            }
+        }
+
+        /// <summary>
         /// Appends only while MonitorOn is true. UI mode All records everything. Protocol or
         /// BluetoothService record only when MonitorModeDll names the same mode, so MonitorModeDll
-        /// set to All records nothing under those modes.
+        /// set to All records nothing under those modes. Appends take the buffer lock, and the buffer
+        /// is trimmed from the front so it never holds more than MaxBufferSize bytes.
         /// </summary>
         public static void FillMonitorBuffer(List<byte> _monitorBuff, IEnumerable<byte> _buff)
         {
@@ -72,27 +102,57 @@
                 switch (MonitorMode)
                 {
                     case MonitorModes.All:
-                        _monitorBuff.AddRange(_buff);
+                        AppendBounded(_monitorBuff, _buff);
                         break;
 
                     case MonitorModes.Protocol:
                         if (MonitorModeDll == MonitorModes.Protocol)
                         {
-                            _monitorBuff.AddRange(_buff);
+                            AppendBounded(_monitorBuff, _buff);
                         }
                         break;
 
                     case MonitorModes.BluetoothService:
                         if (MonitorModeDll == MonitorModes.BluetoothService)
                         {
-                            _monitorBuff.AddRange(_buff);
+                            AppendBounded(_monitorBuff, _buff);
                         }
                         break;
 
                     // Any MonitorMode value outside the enum records everything, the same as All.
                     default:
-                        _monitorBuff.AddRange(_buff);
+                        AppendBounded(_monitorBuff, _buff);
                         break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns everything recorded in the given monitor buffer so far and empties it, so the UI can
+        /// consume traffic while communication threads keep appending.
+        /// </summary>
+        public static byte[] TakeMonitorBuffer(List<byte> _monitorBuff)
+        {
+            lock (_bufferLock)
+            {
+                byte[] taken = _monitorBuff.ToArray();
+                _monitorBuff.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Appends under the buffer lock and drops the oldest bytes beyond MaxBufferSize
+        /// </summary>
+        private static void AppendBounded(List<byte> _monitorBuff, IEnumerable<byte> _buff)
+        {
+            lock (_bufferLock)
+            {
+                _monitorBuff.AddRange(_buff);
+                int limit = MaxBufferSize;
+                if (limit > 0 && _monitorBuff.Count > limit)
+                {
+                    _monitorBuff.RemoveRange(0, _monitorBuff.Count - limit);
                 }
             }
         }
